CreateMap accepts any width, height and cell size. A zero, negative, NaN or infinite value, or a cell size so small that the cell count cannot fit in an array, silently builds a broken map where every search fails. Reject such arguments when the map is constructed.

Today the constructor divides straight away. It feeds w / GRID / 2 and h / GRID / 2 into Mathf.CeilToInt, doubles the results into SIZE, and allocates SIZE.x * SIZE.y nodes, all without checking the inputs. Take w = 0: OFFSET.x and SIZE.x are 0, the node array is empty, and GetNode returns null for every cell, so every SearchPath returns false with no sign of why. With CreateMap(24, 48, -0.25f), OFFSET becomes (-48, -96) and SIZE (-96, -192). Their product is a positive 18432, so the allocation succeeds, but no x can satisfy node.x < SIZE.x, and again every search quietly fails. A grid of 0 turns the division into infinity. Converting that to int gives an unspecified value, and the multiplications that follow overflow into nonsense.

I want the constructor to throw before it allocates anything. Clamping or substituting defaults would hide a caller's mistake and still leave the map in the wrong scale. A failure at construction points straight at the bad argument. Each of grid, w and h must be greater than zero and not infinite. I write the test as !(x > 0f) so that NaN, which fails every comparison, is rejected as well.

The second case is a valid but tiny cell size. The node count can then exceed what an int-indexed array holds, and the int arithmetic wraps before new Node[...] ever sees the real size. I compute Mathf.Ceil of both half-extents as floats, multiply them in double (times 2 on each axis, which matches how SIZE is derived), and throw ArgumentException if the result exceeds int.MaxValue. If the float division itself overflows to infinity, the product is infinite and is rejected too. Once the product passes, each factor is at most int.MaxValue, because the other factor is at least 2, so the existing CeilToInt lines stay safe.

Valid inputs behave exactly as before. The game's (24, 48, 0.25f) still yields SIZE (96, 192), and the test map (4, 4, 0.5f) still yields 8 by 8. A test should pin those down and also expect exceptions for a grid of 0, a negative w, a NaN h, and a grid of 1e-6f with the default sizes. The summary at the top of the file describes what the constructor does, so it should mention the rejection.

@@ -1,6 +1,7 @@
 /*
  * Divides a rectangular area into square cells and finds four-way shortest paths across it.
- * CreateMap allocates one Node per cell up front. InitMap marks the cells covered by BoxCollider2D
+ * CreateMap allocates one Node per cell up front, and rejects sizes that are not positive and
+ * finite or that need more nodes than an array can hold. InitMap marks the cells covered by BoxCollider2D
  * children as blocked. The public SearchPath converts positions to cells with Query, runs an A*
  * search over unblocked neighbours, then maps the cells back to positions. Block flags persist
  * until the next InitMap, while per-search data is reset lazily through a search id stamped on
@@ -145,6 +146,26 @@
     /// </summary>
     public CreateMap(float w = 24f, float h = 48f, float grid = 0.25f)
     {
+        // Zero, negative, NaN or infinite sizes would leave a map where every lookup fails, so
+        // they are rejected before anything is allocated.
+        if (!(grid > 0f) || float.IsInfinity(grid))
+        {
+            throw new System.ArgumentOutOfRangeException("grid", grid, "cell size must be positive and finite");
+        }
+        if (!(w > 0f) || float.IsInfinity(w))
+        {
+            throw new System.ArgumentOutOfRangeException("w", w, "width must be positive and finite");
+        }
+        if (!(h > 0f) || float.IsInfinity(h))
+        {
+            throw new System.ArgumentOutOfRangeException("h", h, "height must be positive and finite");
+        }
+        // The node count is checked in double precision before the int arithmetic can overflow.
+        double cells = (double) Mathf.Ceil(w / grid / 2) * 2 * Mathf.Ceil(h / grid / 2) * 2;
+        if (cells > int.MaxValue)
+        {
+            throw new System.ArgumentException("map needs more cells than an array can hold", "grid");
+        }
         m_opens = new BinaryStack<Node>((x, y) => x.totalCost.CompareTo(y.totalCost));
         GRID = grid;
         OFFSET = new Grid(Mathf.CeilToInt(w / GRID / 2), Mathf.CeilToInt(h / GRID / 2));
